A loaded naming template offers only its raw values, so anyone narrowing a list of templates must write the comparison themselves. Let a template say whether a search text occurs in its code or text, ignoring case and surrounding whitespace, with blank searches matching everything.

NamingTemplateInfo is a read-only object whose getters return what the fetch loaded, and NamingTemplateList is a ReadOnlyListBase of these objects. A caller who wants to narrow such a list therefore has to combine the getters by hand. Each caller must then decide which values count as searchable, whether case matters and what an empty search box means, and those decisions can easily differ from one screen to the next.

I put the decision on the item, as a method named MatchesSearch, because the item knows which of its values describe the template. Only NamingTemplateCode and NamingTemplateText take part. The ids, timestamps and user names would produce matches that have little to do with the template a user is looking for. Filtering in the repository is the other option, but it would need another fetch for values that are already in memory. I read through the public getters rather than the backing PropertyInfo fields, so the search goes through the same GetProperty call as any other reader.

Take a template with the code CITY and the text Old Harbour. Today a caller who writes NamingTemplateCode.Contains("city") gets false, because that comparison is case-sensitive. With the new method, MatchesSearch(" city ") trims the term and returns true, MatchesSearch("harbour") returns true through the text, and MatchesSearch("river") returns false. The comparison is ordinal, so the result does not depend on the culture of the machine.

A null, empty or whitespace-only search returns true, since a blank search box normally means no filter. The code or text could probably be null if the DTO holds null, so the helper treats a null value as no match instead of throwing. Tests should pin down a match on the code alone, a match on the text alone, differing case, surrounding whitespace, a blank search, a null text and a term found in neither value. The existing getters keep their behaviour, and the header comment needs a sentence because the type now does slightly more than expose loaded values.

@@ -3,7 +3,8 @@
  * NamingTemplateEdit but no setters, rules or save methods. NamingTemplateList creates each
  * instance through DataPortal.FetchChildAsync with a NamingTemplateDTO, which reaches
  * DataPortal_FetchChildAsync and then LoadObjectAsync. After that, the getters only read what was
- * loaded.
+ * loaded. MatchesSearch compares the loaded code and text with a search text, so that a list of
+ * templates can be narrowed without another fetch.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +57,26 @@
 
 		#endregion
 
+		#region Search
+
+		/// <summary>
+		/// Returns true when the search text occurs in the template code or the template text.
+		/// Case and surrounding whitespace are ignored, and a blank search matches every template.
+		/// </summary>
+		public bool MatchesSearch(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+				return true;
+
+			var term = searchText.Trim();
+			return ContainsIgnoreCase(NamingTemplateCode, term) || ContainsIgnoreCase(NamingTemplateText, term);
+		}
+
+		private static bool ContainsIgnoreCase(string value, string term) =>
+			value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+		#endregion
+
 		#region Factory Methods
 
 		private NamingTemplateInfo()
